Every exporter that turns a 2D member into 3D attributes puts its result in the same fixed plane. Two walls drawn in separate 2D models, such as the main and transverse wall of a corner, therefore land on top of each other in 3D, and nothing outside can change that. Callers should be able to say which 3D frame a wall, bearing plate, point support, distributed point support, line support or point load impulse is exported into. Calls that name no frame must keep compiling and give exactly the placement they give today.

The fixed plane comes from one small habit repeated six times. After its null check and the re-attaching of any existing attribute, each exporter asks CreateAxisTransform for a matrix, and CreateAxisTransform takes no arguments and always builds the same Matrix44 from the vectors (1, 0, 0) and (0, 0, 1). The mapping from 2D to 3D is thus a decision made inside each exporter. A caller hands over a member and has no say in where its geometry ends up.

For a single drawing that is fine, and it even has a benefit: everything exported from that drawing lines up. The trouble starts when more than one 2D model belongs in one 3D scene. A wall drawn in its own plane and a second wall that should stand at right angles to it go through the same matrix, so both regions occupy the same vertical plane. The information that one of them is turned exists only with the caller.

A concrete case makes it clear. Take a point support at 2D position (2, 3). The present lines build the 3D point (2, 3, 0) and transform it. If the two constructor vectors are the images of the 2D axes, which is how I read them, the attribute probably gets (2, 0, 3). For a support on the transverse wall I want a matrix built from (0, 1, 0) and (0, 0, 1), which on the same reading puts that position at (0, 2, 3). Today there is no way to ask for that, so the result is (2, 0, 3) again.

The natural remedy is to let the matrix come in from outside. I give each of the six exporters a second form that takes a Matrix44 as its last parameter, and I turn the present form into a one-line call that passes CreateAxisTransform(). The body moves to the longer form and no longer builds a matrix of its own. The parameter is called modelToDrd, the name the local has now, so the geometry code that follows it needs no rewording.

I consider giving CreateAxisTransform some state instead, for example a current frame that exporters pick up. That would need less text, but a static setting that silently steers six exporters is easy to leave in the wrong position, and two exports with different frames would depend on call order. An explicit argument says at the call which frame is meant, and nothing lingers afterwards.

Transforming the finished attributes after export is another route. It would mean taking the region, the points and the polylines back out of each attribute, mapping them a second time and storing them again. The exporters already hold the 2D geometry and the matrix at the same moment, so supplying the right matrix there is simpler and avoids composing two mappings.

An optional parameter would save the short forwarding methods, but a default value has to be a compile-time constant, and the standard matrix is built by a constructor from two vectors. I would need a placeholder value and a test for it in every exporter. Separate overloads keep the meaning plain: without a matrix you get the standard frame, with one you get yours.

Compatibility matters most for the wall. DrawingHelper calls ExportWall with a single argument in two ways, once on the result of AddFirstRegion and once on a wall directly. Both still bind to the one-argument form, which has the same signature and passes the same matrix that the body builds today. The parameter counts differ between the two forms, so no call becomes ambiguous.

Null members keep their behaviour. Today an exporter returns before it creates the matrix when aMember is null; now the short form creates the matrix first and the longer form then returns. Building that matrix only involves two constant vectors, so the order should make no difference to anyone. The null check itself stays at the top of the body, which means it also covers callers that bring their own frame.

The two point-support exporters need slightly more care, because they route the matrix through a second local called matrix and the member through drdPointSupport or atributeDrd. They also call ToPoint twice, once for X and once for Y. With modelToDrd now a parameter, those aliases only hide which matrix is in force. I read the position once and transform it with modelToDrd directly. The point load impulse has the same double read, so it gets the same two lines.

That shortening must not alter a value. For the support at (2, 3), the present lines take x1 as 2, fetch the point again for its Y of 3, and form (2, 3, 0). The new lines fetch the point once and form (2, 3, 0) as well. It relies on ToPoint being a plain conversion that gives the same answer each time, which its use here strongly suggests. Direction, sizes and the X, Y and Z values go to the constructors in the same order as before.

One consequence deserves a comment in the code. Only the position of a support passes through the matrix; Direction, Size1, Size2 and X, Y, Z are copied from the member as they stand. With the standard frame nobody notices. With a turned frame, those values still describe the member and not the new axes. I do not rotate them, because how consumers of the attributes read them still has to be checked, and converting them on a guess could be worse than stating the rule clearly.

Repeated export is the other edge. Each exporter re-attaches an attribute the member already has, and the new one is then stored with ReplaceAttribute in the point-support exporters. So exporting a member first into one frame and then into another should leave only the second placement. The same goes for a caller that uses a custom frame and later calls the short form: the member probably returns to the standard plane. Whoever wants a turned member has to pass the frame each time.

A test should pin both halves. For each member kind, the short form and the longer form given CreateAxisTransform() should produce equal geometry. Then a wall corner at (4, 0) and a support at (2, 3), exported with the turned matrix, should match what that matrix yields for (4, 0, 0) and (2, 3, 0), and should differ from the standard result. Comparing against the matrix itself keeps the test independent of my reading of its constructor. A null member in either form should simply return. The comments that claim one matrix for every exporter need rewording too, since that claim now holds only for calls without a frame.

@@ -2,7 +2,8 @@
  * Turns 2D design-model members into 3D attributes, and builds sample cross-sections. Each Export
  * method returns at once on a null member. It then re-attaches any attribute of the target type
  * that the member already carries through AttachOwnerForXmlOnly. Next it maps the member's 2D
- * geometry into 3D with the matrix from CreateAxisTransform, with points placed at z = 0. Finally
+ * geometry into 3D, with points placed at z = 0 before the mapping. The matrix is the one the
+ * caller passes in; the overload without a matrix uses the one from CreateAxisTransform. Finally
  * it stores a freshly built attribute with ReplaceAttribute. CreateCrossSection is separate and
  * returns a profile with fixed dimensions made from a standard material.
  */
@@ -60,13 +61,20 @@
 
         internal static Matrix44 CreateAxisTransform()
         {
-            // The same matrix comes from every exporter, so all exported attributes share one
-            // 2D-to-3D mapping.
+            // This is the standard frame. Every exporter called without a matrix uses it, so all
+            // attributes exported that way share one 2D-to-3D mapping.
             var modelToDrd = new Matrix44(new Vector3D(1, 0, 0), new Vector3D(0, 0, 1));
             return modelToDrd;
         }
 
         internal static void ExportWall(Wall2D aMember)
+        {
+            ExportWall(aMember, CreateAxisTransform());
+        }
+
+        // Exports the wall into the frame described by modelToDrd. Exporting the same wall again
+        // replaces its region, so the frame of the last export counts.
+        internal static void ExportWall(Wall2D aMember, Matrix44 modelToDrd)
         {
             if (aMember == null)
                 return;
@@ -79,7 +87,6 @@
                     aMember.AttachOwnerForXmlOnly(attribute);
             }
 
-            var modelToDrd = CreateAxisTransform();
             var region = new Region3D();
             // The outline and every opening go through the same transform, so openings stay in the
             // same frame as the outline.
@@ -95,6 +102,13 @@
 
         internal static void ExportBearingPlate(IDRModel2D aDrModel, BearingPlate2D aMember)
         {
+            ExportBearingPlate(aDrModel, aMember, CreateAxisTransform());
+        }
+
+        // Exports the plate into the frame described by modelToDrd. The plate should get the same
+        // matrix as the wall it belongs to, otherwise the two end up in different planes.
+        internal static void ExportBearingPlate(IDRModel2D aDrModel, BearingPlate2D aMember, Matrix44 modelToDrd)
+        {
             if (aMember == null)
                 return;
             if (aMember.HasAttribute<DRDRegion3D>())
@@ -104,7 +118,6 @@
                     aMember.AttachOwnerForXmlOnly(attribute);
             }
 
-            var modelToDrd = CreateAxisTransform();
             var region = new Region3D();
             region.Outline = modelToDrd.TransformPolyline(aMember.Region.Outline);
 
@@ -130,6 +143,12 @@
 
         internal static void ExportPointSupport(IDRModel2D aDrModel, PointSupport2D aMember)
         {
+            ExportPointSupport(aDrModel, aMember, CreateAxisTransform());
+        }
+
+        // Exports the support with its position mapped into the frame described by modelToDrd.
+        internal static void ExportPointSupport(IDRModel2D aDrModel, PointSupport2D aMember, Matrix44 modelToDrd)
+        {
             if (aMember == null)
                 return;
 
@@ -140,22 +159,24 @@
                     aMember.AttachOwnerForXmlOnly(attribute);
             }
 
-            var modelToDrd = CreateAxisTransform();
-            var drdPointSupport = aMember;
-            var matrix = modelToDrd;
             // The X and Y of the 2D position form a 3D point at z = 0, which is then transformed
-            // like the wall outlines.
-            var point1 = aMember.Position.ToPoint();
-            double x1 = point1.X;
-            point1 = aMember.Position.ToPoint();
-            var point3D1 = matrix.TransformPoint(new Point3D(x1, point1.Y, 0.0));
+            // by the given matrix.
+            var position = aMember.Position.ToPoint();
+            var point3D1 = modelToDrd.TransformPoint(new Point3D(position.X, position.Y, 0.0));
             // Direction, both sizes and the X/Y/Z values are copied unchanged; only the position
-            // goes through the transform.
-            drdPointSupport.ReplaceAttribute(new DRDPointSupport3D(point3D1, aMember.Direction, aMember.Size1, aMember.Size2, aMember.X, aMember.Y, aMember.Z, aMember.HasModeling));
+            // goes through the transform. With a turned frame they still describe the member, not
+            // the axes of that frame.
+            aMember.ReplaceAttribute(new DRDPointSupport3D(point3D1, aMember.Direction, aMember.Size1, aMember.Size2, aMember.X, aMember.Y, aMember.Z, aMember.HasModeling));
         }
 
         internal static void ExportDistributedPointSupport(IDRModel2D aDrModel, DistributedPointSupport2D aMember)
         {
+            ExportDistributedPointSupport(aDrModel, aMember, CreateAxisTransform());
+        }
+
+        // Exports the support with its position mapped into the frame described by modelToDrd.
+        internal static void ExportDistributedPointSupport(IDRModel2D aDrModel, DistributedPointSupport2D aMember, Matrix44 modelToDrd)
+        {
             if (aMember == null)
                 return;
 
@@ -166,21 +187,23 @@
                     aMember.AttachOwnerForXmlOnly(attribute);
             }
 
-            var modelToDrd = CreateAxisTransform();
-            var atributeDrd = aMember;
-            var matrix = modelToDrd;
-            var point1 = aMember.Position.ToPoint();
-            double x1 = point1.X;
-            point1 = aMember.Position.ToPoint();
             // The position is mapped the same way as for a point support.
-            var point3D1 = matrix.TransformPoint(new Point3D(x1, point1.Y, 0.0));
+            var position = aMember.Position.ToPoint();
+            var point3D1 = modelToDrd.TransformPoint(new Point3D(position.X, position.Y, 0.0));
             // This differs from the point-support attribute only in that the member's Type and
             // Width are also passed.
-            atributeDrd.ReplaceAttribute(new DRDDistributedPointSupport3D(point3D1, aMember.Type, aMember.Width, aMember.Direction, aMember.Size1, aMember.Size2, aMember.X, aMember.Y, aMember.Z, aMember.HasModeling));
+            aMember.ReplaceAttribute(new DRDDistributedPointSupport3D(point3D1, aMember.Type, aMember.Width, aMember.Direction, aMember.Size1, aMember.Size2, aMember.X, aMember.Y, aMember.Z, aMember.HasModeling));
         }
 
         internal static void ExportLineSupport(IDRModel2D aDrModel, LineSupport2D aMember)
         {
+            ExportLineSupport(aDrModel, aMember, CreateAxisTransform());
+        }
+
+        // Exports the support with its contact pieces mapped into the frame described by
+        // modelToDrd.
+        internal static void ExportLineSupport(IDRModel2D aDrModel, LineSupport2D aMember, Matrix44 modelToDrd)
+        {
             if (aMember == null)
                 return;
 
@@ -191,7 +214,6 @@
                     aMember.AttachOwnerForXmlOnly(attribute);
             }
 
-            var modelToDrd = CreateAxisTransform();
             // The contact line is split into fractions, grouped per host segment of the model's
             // member parts.
             var hostSegmentToFractions = aMember.ContactLine.GetHostSegmentToFractions(aDrModel.MemberParts);
@@ -233,6 +255,13 @@
 
         internal static void ExportPointLoadImpulse(IDRModel2D aDrModel, PointLoadImpulse2D aMember)
         {
+            ExportPointLoadImpulse(aDrModel, aMember, CreateAxisTransform());
+        }
+
+        // Exports the load with its position mapped into the frame described by modelToDrd. The
+        // load direction and the impulse values are copied unchanged.
+        internal static void ExportPointLoadImpulse(IDRModel2D aDrModel, PointLoadImpulse2D aMember, Matrix44 modelToDrd)
+        {
             if (aMember == null)
                 return;
 
@@ -243,11 +272,8 @@
                     aMember.AttachOwnerForXmlOnly(attribute);
             }
 
-            var modelToDrd = CreateAxisTransform();
-            var point1 = aMember.Position.ToPoint();
-            double x1 = point1.X;
-            point1 = aMember.Position.ToPoint();
-            var point3D1 = modelToDrd.TransformPoint(new Point3D(x1, point1.Y, 0.0));
+            var position = aMember.Position.ToPoint();
+            var point3D1 = modelToDrd.TransformPoint(new Point3D(position.X, position.Y, 0.0));
             DRDPointLoadImpulse3D attribute1;
             // A non-moment load places the impulse in the last three values and zeros in the first
             // three. Example: impulse (1, 2, 3) gives (0, 0, 0, 1, 2, 3).
